Terrain generation fails quietly, which makes a badly set-up scene hard to understand. If the end building or a store cannot find a free spot after its ten tries, it is simply left out. A Buildings array that is too short or has empty slots only fails later, deep inside a spawn. A starting terrain with zero width or length breaks the player-tile calculation without any message. I want setup problems reported clearly when the game starts, and a warning whenever a placement gives up. I also want an inspector switch that reports each new tile and the end of loading.

The manager expands a grid of cloned terrain tiles around the player and fills each tile with buildings. Several of its steps can fail without any output. `SpawnEndBuilding` and `SpawnStore` each try up to ten random rectangles. On the first clear one they spawn the prefab, enlarge the rectangle, add it to `ClearZones` and `break`. When every attempt is blocked, the loop just ends and the method returns. The comments already say "no end building is placed" and "no store is placed", so the behaviour is intended, but nothing tells whoever is watching the console that the single end building of the run is missing.

The second weak spot is the `Buildings` array. The `BuildingIndex` enum fixes the order Building, End, Store, Jump. The code indexes the array directly with those values and never checks its length or its contents. An array that is too short surfaces as an IndexOutOfRange exception from whichever spawn first needs the missing slot. With only two entries, the loading branch throws in `SpawnStore` at `Buildings[2]`. With three entries, the Jump slot is missing, and the jump building is only picked when a lot larger than 15 by 15 rolls 0 from `Random.Range(0,20)`. The failure is therefore random and shows up long after start. An entry left empty in the inspector is worse still, because the null is handed on to `SpawnManager` and fails somewhere else.

The third is the starting terrain's size. `CheckAndCreateTerrain_UnderPlayer` divides the player's x and z by the tile width and length and truncates the result to int. If terrainData reports a width of zero, the quotient is infinite, or NaN when the player stands at 0. Converting that to int gives an unspecified value. The tiles then land in nonsense positions, and nothing explains why.

My plan is to check the setup once in `Start` and report each problem with `Debug.LogError`. `Start` runs after the inspector values are in place, including when a scene builds the manager from code with `AddComponent` and assigns `StartingTerrain`, `Buildings` and `PlayerSave` right after. It also runs before the loading branch of `Update` uses any of them. `Awake` would be too early for the code-built case, since it runs inside `AddComponent`, before the fields are assigned. The check reports a missing `StartingTerrain` or terrainData, and a width or length that is not above zero. It reports a null `Buildings` array. For each enum slot beyond the array's end, or holding null, it names the slot number and the enum name. The expected order comes from `Enum.GetNames(typeof(BuildingIndex))`, so the message cannot drift from the enum. `System` is already imported, so `Enum` needs no new using.

For example, with a three-entry array today, nothing is logged at start. Much later, a jump roll throws. After the change, start logs one error: "Buildings has no slot 3 for Jump; the order must be Building, End, Store, Jump." A terrain of 256 by 100 by 256, like the one a scene sets up from code, passes the size check silently. For that terrain and a player at x 300, the tile maths still gives xDiv 1 and xMod 256 plus the origin, exactly as before. With a full four-entry array, the slot check prints nothing either. The check only reports and never stops the game, so a scene that works today behaves the same.

For the placement failures, I replace `break` with `return` in both retry loops. After a success, the old `break` already led straight to the end of the method, so that path is unchanged. The code after the loop now runs only when all attempts were blocked, and there I log a warning. The warning gives the number of attempts, the radius and centre that were tried, and how many clear zones exist at that moment. Those are the inputs that decide whether a spot is free, so the warning points straight at the cause. A central 20 by 20 zone plus a large radius rarely blocks anything, but many stores crowding a tile can. I also reword both comments to say that a warning is logged, since after the change "no store is placed" alone would leave that out. A flag variable in each method would work as well, but `return` needs no new state and reads naturally.

These warnings are always on, not tied to a switch. A missing end building or store is a real gap in the world the player gets, and it should never be silenced by default. Stores are spawned three per new tile, so this could in principle repeat. It only fires when all ten tries fail, though, which should be uncommon unless something is wrong.

The routine progress messages are different. They are useful while tuning, but noisy in normal play, because every tile the player walks toward creates up to eight neighbours. I gate those behind a new public `VerboseLogging` field that defaults to false. The inspector is where this manager is configured, and the field has to be named in the task because users set it by that name. Code-built scenes never touch it, so they stay quiet.

With the switch on, `CreateTerrain` reports the running tile count, the new tile's corner position and the player's position. It also notes when the tile was made without buildings because the "Spawn Buildings" preference is off. The loading branch reports, once it sets the state to running, how many tiles exist, how many clear zones were reserved and whether buildings are on. Right after loading, the count should read nine when the player starts on the start tile: the start tile plus eight neighbours. A different number hints that tiles are off the grid that `TerrainExists` compares against.

I considered a per-tile summary of how many lots were placed or blocked. Doing that for the coroutine path means counters threaded through both spawn loops, plus a report at the end of a pass that finishes many frames later. That is more churn than the question it answers is worth for now. The tile and loading messages already show whether the grid grows as expected.

A test should pin down a few things. A scene with a full `Buildings` array and a 256 by 256 terrain logs no errors at start. Removing the last array entry logs exactly one error naming Jump at slot 3. Setting an entry to null names that slot as empty. Filling `ClearZones` through `AddClearZone` with a rectangle that covers the whole area around the origin makes the loading pass warn about the end building and the stores, while still switching the state to running. With `VerboseLogging` left false, none of the tile or loading messages appear.

@@ -21,6 +21,11 @@
 	public Terrain StartingTerrain;
 	public GameObject[] Buildings;
 	public GameObject PlayerSave;
+	/// <summary>
+	/// Reports each tile as it is created and sums up the loading pass in the console. Problems
+	/// with the setup and failed end building or store placements are reported either way.
+	/// </summary>
+	public bool VerboseLogging = false;
 	int DelayForLoadingScreen;
 	/// <summary>
 	/// Stays false through loading, so the first tiles place their buildings in a single frame.
@@ -66,6 +71,31 @@
 		CreateBuildings = PlayerPrefsX.GetBool("Spawn Buildings",true);
 		if(!PlayerSaveManager.instance){
 			Instantiate(PlayerSave, Vector3.zero, Quaternion.identity);
+		}
+		ReportSetupProblems();
+	}
+	
+	// Checks the inspector setup once, so a missing prefab or an empty terrain shows up as a
+	// clear error at start instead of a failure deep inside a later spawn.
+	void ReportSetupProblems() {
+		if(StartingTerrain == null || StartingTerrain.terrainData == null) {
+			Debug.LogError("TerrainManager: StartingTerrain and its terrainData must be assigned; no tiles can be copied without them.");
+		}else{
+			var size = StartingTerrain.terrainData.size;
+			if(size.x <= 0 || size.z <= 0)
+				Debug.LogError("TerrainManager: StartingTerrain has size " + size + "; tile width and length must be above zero to find the player's tile.");
+		}
+		
+		var names = Enum.GetNames(typeof(BuildingIndex));
+		if(Buildings == null) {
+			Debug.LogError("TerrainManager: Buildings is not assigned; it needs " + names.Length + " prefabs in this order: " + string.Join(", ", names) + ".");
+			return;
+		}
+		for(int i=0; i<names.Length; i++) {
+			if(i >= Buildings.Length)
+				Debug.LogError("TerrainManager: Buildings has no slot " + i + " for " + names[i] + "; the order must be " + string.Join(", ", names) + ".");
+			else if(Buildings[i] == null)
+				Debug.LogError("TerrainManager: Buildings slot " + i + " (" + names[i] + ") is empty.");
 		}
 	}
 	
@@ -100,6 +130,8 @@
 			me.CheckAndCreateTerrain_UnderPlayer();
 			UseCoroutine = true;
 			GSM.setstate_running();
+			if(VerboseLogging)
+				Debug.Log("TerrainManager: loading done with " + AllMyTerrain.length + " tiles, " + ClearZones.length + " clear zones, buildings " + (CreateBuildings ? "on" : "off") + ".");
 		}
 	}
 	
@@ -170,6 +202,8 @@
 		var newTerrain = (Terrain)Instantiate(StartingTerrain, position, Quaternion.identity);
 		newTerrain.transform.parent = transform;
 		AllMyTerrain.push(newTerrain);
+		if(VerboseLogging)
+			Debug.Log("TerrainManager: created tile " + AllMyTerrain.length + " at " + position + " for the player at " + Player.position + (CreateBuildings ? "." : ", without buildings."));
 		
 		if(CreateBuildings)
 			me.SpawnBuildingsOnTerrain(newTerrain);
@@ -273,13 +307,14 @@
 				SpawnManager.instance.SpawnBuilding(Buildings[(int)BuildingIndex.End], rect);
 				// The reserved zone is 10 units wider and taller, growing only toward larger x and
 				// z because the corner stays put. If all ten attempts hit a zone, no end building
-				// is placed.
+				// is placed and a warning names the centre and radius that were tried.
 				rect.width = rect.width + 10;
 				rect.height = rect.height + 10;
 				ClearZones.Add(rect);
-				break;
-			}
-		}
+				return;
+			}
+		}
+		Debug.LogWarning("TerrainManager: no end building placed; all " + spawnAttempts + " tries around " + TerrainCenter + " with radius " + radius + " touched one of " + ClearZones.length + " clear zones.");
 	}
 	
 	void SpawnStore(Vector3 TerrainCenter, int radius) {
@@ -292,13 +327,14 @@
 			if(me.isClear(rect)) {
 				SpawnManager.instance.SpawnBuilding(Buildings[(int)BuildingIndex.Store], rect);
 				// Stores reserve 12 by 12, growing on the larger-x and larger-z sides; after ten
-				// failed tries no store is placed.
+				// failed tries no store is placed and a warning is logged.
 				rect.width = rect.width + 2;
 				rect.height = rect.height + 2;
 				ClearZones.Add(rect);
-				break;
-			}
-		}
+				return;
+			}
+		}
+		Debug.LogWarning("TerrainManager: no store placed; all " + spawnAttempts + " tries around " + TerrainCenter + " with radius " + radius + " touched one of " + ClearZones.length + " clear zones.");
 	}
 	
 	bool isClear(Rect rect) {
